When a print run fails, the print tab keeps showing the progress the run had reached, so after the error message is gone the run still looks as if it were in progress. The log does not help either: a failure while checking the settings, preparing the run, saving metadata or printing always reads "An error occurred while printing". The log should say which part of the run failed and what progress was on screen. The progress display should be empty when a run starts and once a failure has been reported. Messages to the user stay as they are.

Print does several different jobs inside one try block. It validates the files, builds and sends an opening report, reads the PrintSettings.SaveToMetadataOnPrint setting, possibly calls SaveMetadataImpl, and finally hands the files to the print controller on a worker thread. Both catch blocks log the same fixed text, "An error occurred while printing", whichever of these jobs threw. The stack trace can settle the question, but the message itself points at the printer even when nothing has been sent to it.

The second gap is on screen. Each progress report sets the bar value and the stage text, and neither catch block touches them afterwards. Once the user has dealt with the error message, the tab still shows the last report of a run that is over. The same leftover appears if validation throws or rejects the files: no report has been sent for the new attempt at that point, so the display still belongs to whatever came before it.

For the log, I keep a local step variable in Print and update it just before each part of the work. Its value completes the sentence "An error occurred while ...", so a controller failure still begins with the words it has today. Separate try blocks around validation, saving and printing would also tell the cases apart, but they would repeat the same handling several times and hide the order of the run. A local string is enough, because nothing outside the log message reads it.

The two catch blocks look identical, and it is tempting to keep only the one for Exception. I leave both. NotifyGenericErrors receives a ServiceException in one and an Exception in the other, so there may be separate overloads, and merging the blocks could then change what the user reads. Only the logging moves into a shared method, where the static type of the exception makes no such difference. The message key PrintErrorWithSupportInstruction stays in both places.

The order inside the catch blocks matters. The log entry comes first, because it includes CurrentStage and ProgressBarValue, and those must be read before they are cleared. The notification comes next, and the display is cleared only after it has been awaited. If that await lasts until the user dismisses the message, which it probably does, the last page reached stays on screen while the message is open. Clearing at the start of Print covers the remaining cases: a rejected validation no longer leaves old progress behind, and a validation exception cannot log a stage from an earlier run. If the notification itself throws, the clearing in the catch block is skipped, but the next run starts empty anyway.

Take a file that cannot be written while the metadata setting is on, so that SaveMetadataImpl throws. Under the present lines the log says "An error occurred while printing", and the opening stage stays on the tab. Under the new lines the log says "An error occurred while saving metadata before printing", followed by the stage and bar value shown at that moment, and after the notification the bar is 0 and the stage text is empty. If ValidatePrintRunSettings throws instead, the log names "validating the print settings" with an empty stage and a progress of 0.

One thing still has to be checked: a report delivered late could refill the display after it has been cleared. Reports the controller sends before it fails are probably posted to the same synchronization context as the continuation of Print, so they should be handled first, and awaiting the notification leaves further time. A successful run is not cleared at the end, so its final report remains. The main window's own await of InitialiseAsync on this view model is not affected.

A test should make the print service, the settings service and the controller throw in turn, and check the logged step, the unchanged message key, a bar value of 0 and an empty stage. A further case should let validation return errors after a completed run and expect an empty display. A successful run should still end on its last report.

@@ -4,7 +4,8 @@
  * context. Paper choices load in the background when the view model is built. Printing first
  * validates the files through the print service, then sends an opening progress report, may save
  * metadata, and hands the files and the Progress sink to the print controller on a worker thread.
- * Each report raises OnProgressChanged, which sets the bar value and the stage text. Saving
+ * Each report raises OnProgressChanged, which sets the bar value and the stage text. Both are
+ * cleared when a run starts and again once a failure has been logged and reported. Saving
  * metadata needs a selected file, checks write access on every file, then writes print settings
  * through the print service.
  */
@@ -294,6 +295,11 @@
 
     private async Task Print(IProgress<PrintingProgressReportModel> progress)
     {
+        // Completes the log message "An error occurred while ..." if the run fails.
+        var step = "validating the print settings";
+        // Progress left over from an earlier run must not be taken for this one.
+        ClearProgress();
+
         try
         {
             var validationResult = await _printService.ValidatePrintRunSettings(FilesContext.Files);
@@ -322,6 +328,7 @@
                 return;
             }
 
+            step = "preparing the print run";
             // The report's maximum is the page total for the run, so later reports are measured
             // against it.
             var report = InitialiseReport();
@@ -332,8 +339,12 @@
             // Saving here reuses SaveMetadataImpl directly, so the selection check in SaveMetadata
             // is not repeated.
             if (await _settingsService.ReadSettingAsync<bool>("PrintSettings.SaveToMetadataOnPrint"))
+            {
+                step = "saving metadata before printing";
                 SaveMetadataImpl();
-
+            }
+
+            step = "printing";
             // The controller runs on the thread pool and receives the same progress sink, so its
             // reports go back through OnProgressChanged.
             await Task.Run(() => _printController.Print(FilesContext.Files, progress));
@@ -341,15 +352,34 @@
         catch (ServiceException ex)
         {
             // Service failures and all other exceptions are logged and reported to the user in the
-            // same way.
-            _logger.LogError(ex, "An error occurred while printing");
+            // same way. The progress is cleared last, so it can still be logged and stays on
+            // screen until the notification has completed.
+            LogPrintFailure(ex, step);
             await _translationSource.NotifyGenericErrors(ex, "PrintErrorWithSupportInstruction");
+            ClearProgress();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An error occurred while printing");
+            LogPrintFailure(ex, step);
             await _translationSource.NotifyGenericErrors(ex, "PrintErrorWithSupportInstruction");
-        }
+            ClearProgress();
+        }
+    }
+
+    /// <summary>
+    /// Logs the step in which a print run failed, together with the progress shown at that moment.
+    /// </summary>
+    private void LogPrintFailure(Exception exception, string step)
+    {
+        _logger.LogError(exception,
+            "An error occurred while {PrintStep}. Last stage shown: {CurrentStage}, progress: {ProgressBarValue}",
+            step, CurrentStage, ProgressBarValue);
+    }
+
+    private void ClearProgress()
+    {
+        ProgressBarValue = 0;
+        CurrentStage = String.Empty;
     }
 
     protected override void ClearFiles()
